A market definition's BasePrice formula is the only say a designer has over its base value. If the formula runs below zero or far too high for some inputs, the XML offers no way to state a floor or ceiling. Let a definition carry optional MinimumBasePrice and MaximumBasePrice attributes, and let callers ask for the value held within them through GetBoundedTradableBaseValue. GetTradableBaseValue must keep returning the raw result, and definitions without the attributes must load and price as before. A contradictory pair should be reported at load and ignored.

The value of a tradable comes from GetTradableBaseValue, which is abstract here and takes an opaque parameter. The class holds the formula text and its tokens, and the subclasses do the evaluation against the shared InterpreterContext. Nothing at this level says what range of results is sensible, so whatever the formula yields is the base value.

That is awkward for whoever writes the XML. A formula that behaves well for typical inputs can go negative or climb very high for unusual ones, and the only remedy is to build the limits into the formula itself. A floor and a ceiling are properties of the market item, much like its category, so they belong beside the category as plain attributes. I name them MinimumBasePrice and MaximumBasePrice, to match the BasePrice wording that the load check already uses in its message.

The first question is where the limits take effect. GetTradableBaseValue is overridden by the hero, resource and ship definitions, so this class cannot alter what those overrides return. Renaming the abstract method and putting a bounded one under the old name would break all three overrides. It would also change the meaning of a call that exists today. I therefore leave the abstract method alone and add a public GetBoundedTradableBaseValue that calls it and then applies the limits.

The consequence is that the limits are opt-in for the caller as well as for the data. Code that keeps calling GetTradableBaseValue keeps getting the raw formula result, even for a definition that declares limits. I say so in the comments on both methods, because it is the one thing a caller could easily get wrong. Moving the market code over to the bounded call is a separate step, and it probably starts where the trading manager goes through the definitions.

I also consider folding the limits into the formula, either by wrapping its text or by appending tokens to the reverse Polish array. Both would reach existing callers at once. But they depend on which functions the interpreter knows and how it represents its tokens, and the text a caller reads back from BaseValueFormula might no longer be what the designer wrote. Clamping a finished float needs none of that knowledge.

Absent attributes need a representation. Zero would be wrong, because a maximum of zero would flatten every price and a minimum of zero would silently forbid negatives. I use negative infinity for the minimum and positive infinity for the maximum, set as field initialisers. No ordinary number lies outside that range, so the clamp has no special case for a missing limit, and a definition may give one limit without the other. This does rest on the loader leaving a property untouched when its attribute is missing, which is the usual behaviour but should be checked once.

The two properties follow the convention of the category references next to them: an XmlAttribute on a public property with a private setter. They need backing fields only because their defaults are not the default of float. I expect the loader that fills those string references to fill a float in the same way, and a quick load of one definition with limits settles it.

Taking a definition with a minimum of 5 and a maximum of 200, suppose the formula works out at -3.5 for some parameter. Today the only answer available is -3.5. With the new method the first comparison finds -3.5 below 5 and returns 5, while GetTradableBaseValue still gives -3.5. If the formula works out at 350, the second comparison returns 200, and a result of 120 passes both comparisons and comes back as 120.

The limits are inclusive, so a result of exactly 5 or exactly 200 is returned as it is. If both attributes hold the same number, every ordinary result becomes that number, which amounts to a fixed price. That is a legitimate thing to want, so the load check must accept equal limits.

A reversed pair is different. With a minimum of 200 and a maximum of 5, the clamp would turn 120 into 200 and 350 into 5, so the dearer result would end up as the cheaper price. PostDeserialization is the natural place to catch this, since it already checks the definition for a missing BasePrice there. It logs an error and carries on, and I keep that tone: the definition still loads, and both limits go back to their infinite defaults. Dropping only one of them would mean guessing which number the designer mistyped.

Not-a-number needs thought in two places. As a limit, it makes every ordered comparison false, so asking whether the minimum is greater than the maximum would let it through. I ask instead whether the minimum is at or below the maximum and treat a false answer as bad, which covers both cases with one test. As a formula result, it fails both clamp comparisons and is returned unchanged. I prefer that, because replacing it with the minimum would dress up a broken formula as a believable price. An infinite result, on the other hand, is ordered and does get pulled back to the limit on its side.

Locking does not change. The shared context is locked by the subclasses while they clear it, register variables and execute, and the new method only calls into that and then compares floats. It takes no lock and touches no static state. The limits are written while the definition loads and reset at most once in PostDeserialization, so later calls from several threads only read them.

Existing callers should notice nothing else. The abstract signature stays the same, so the three subclasses still compile, and the category references keep their names and attributes. The resource definition overrides PostDeserialization but calls the base version, so it picks up the new check without any work. The extra error can appear only for a definition that declares contradictory or unusable limits, and without the attributes the defaults satisfy the check.

A test can use a small subclass whose GetTradableBaseValue returns the float it is handed. It should pin results below, inside, above and exactly on each limit, a definition with only one limit, and one with none. It should also load a reversed pair and confirm that the bounded result equals the raw one afterwards, and check that not-a-number comes back as not-a-number. In each case the raw method should be asserted alongside, since its staying unbounded is part of the contract.

@@ -5,6 +5,9 @@
  * against the one static InterpreterContext, which the hero, resource and ship definitions share
  * and lock while they clear it, register variables and execute. Category and SubCategory are
  * resolved lazily from the databases by the reference strings read from the XML attributes.
+ * A definition may also give a MinimumBasePrice and a MaximumBasePrice attribute. They do not
+ * touch the formula or GetTradableBaseValue; GetBoundedTradableBaseValue applies them to the
+ * value that the subclass has worked out.
  */
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -35,6 +38,12 @@
     protected object[] baseValueFormulaTokens;
 
     private string privateBaseValueFormula;
+
+    // An infinite bound stands for an absent attribute: no ordinary number lies beyond it, so a
+    // definition may give either bound, both or none.
+    private float privateMinimumBaseValue = float.NegativeInfinity;
+
+    private float privateMaximumBaseValue = float.PositiveInfinity;
 
     #endregion
 
@@ -118,6 +127,40 @@
         }
     }
 
+    /// <summary>
+    /// Lowest value GetBoundedTradableBaseValue gives, read from the optional MinimumBasePrice
+    /// attribute. Negative infinity when the definition sets no minimum.
+    /// </summary>
+    [XmlAttribute("MinimumBasePrice")]
+    public float MinimumBaseValue
+    {
+        get
+        {
+            return this.privateMinimumBaseValue;
+        }
+        private set
+        {
+            this.privateMinimumBaseValue = value;
+        }
+    }
+
+    /// <summary>
+    /// Highest value GetBoundedTradableBaseValue gives, read from the optional MaximumBasePrice
+    /// attribute. Positive infinity when the definition sets no maximum.
+    /// </summary>
+    [XmlAttribute("MaximumBasePrice")]
+    public float MaximumBaseValue
+    {
+        get
+        {
+            return this.privateMaximumBaseValue;
+        }
+        private set
+        {
+            this.privateMaximumBaseValue = value;
+        }
+    }
+
     [XmlAttribute("Category")]
     public string XmlSerializableCategoryReference { get; private set; }
     [XmlAttribute("SubCategory")]
@@ -135,6 +178,17 @@
             InterpreterContext.Clear();
     }
 
+    /// <summary>
+    /// Evaluates the base value like GetTradableBaseValue, then holds it between MinimumBaseValue
+    /// and MaximumBaseValue. Without bounds in the XML both methods give the same value.
+    /// </summary>
+    public float GetBoundedTradableBaseValue(object parameter)
+    {
+        // The subclass does its own locking of the InterpreterContext; the bounds need none.
+        float baseValue = this.GetTradableBaseValue(parameter);
+        return this.ApplyBaseValueBounds(baseValue);
+    }
+
     public override void PostDeserialization()
     {
         base.PostDeserialization();
@@ -145,9 +199,39 @@
         {
             Diagnostics.LogError("{0} {1} has no BasePrice", this.GetType(), this.Name);
         }
-    }
-
+
+        // Testing for a valid pair, not for a reversed one, also refuses a bound that is not a
+        // number. Both bounds are dropped, since nothing tells which of them is wrong.
+        if ((this.MinimumBaseValue <= this.MaximumBaseValue) == false)
+        {
+            Diagnostics.LogError("{0} {1} has no valid range from MinimumBasePrice to MaximumBasePrice, both are ignored", this.GetType(), this.Name);
+            this.MinimumBaseValue = float.NegativeInfinity;
+            this.MaximumBaseValue = float.PositiveInfinity;
+        }
+    }
+
+    /// <summary>
+    /// Evaluates the formula and returns its raw result. MinimumBaseValue and MaximumBaseValue are
+    /// not applied here; call GetBoundedTradableBaseValue for that.
+    /// </summary>
     public abstract float GetTradableBaseValue(object parameter);
 
+    // Both bounds are inclusive. A value that is not a number fails both comparisons and comes
+    // back unchanged, so a broken formula does not pass for a plausible price.
+    private float ApplyBaseValueBounds(float baseValue)
+    {
+        if (baseValue < this.MinimumBaseValue)
+        {
+            return this.MinimumBaseValue;
+        }
+
+        if (baseValue > this.MaximumBaseValue)
+        {
+            return this.MaximumBaseValue;
+        }
+
+        return baseValue;
+    }
+
     #endregion
 }
